The end-of-round customer display gives only a season total that moves as the stamps land, so players must subtract to learn what the round earned or cost them. Let screens optionally show the round's signed customer change too, and nothing when it is zero.

When ShowCustomers runs, it refreshes the total through UpdateCustomerCount, resets the stamps, sends the "show" cue and hands roundData.customerChange to DoStamping. The only text field for a customer number near the running count is totalCustomers. The size of the change is known at that moment, but it goes only to the stamping and never appears as a figure of its own. With a start of 12 and a change of 5, a player has to remember 12 and compare it with the final total to learn that the round was worth 5.

I want a second label, roundChange, filled once per ShowCustomers call from roundData.customerChange. Filling it from inside DoStamping is the tempting alternative, but that method takes a change as a parameter and is probably called again with only the leftover part when a rank boundary is crossed, so the label could shrink midway. ShowCustomers has the whole round's figure, which makes it the right place. Folding the change into the total's own text would mean altering a localized string, and I prefer to leave that alone.

EOR and EnterVault both hold one of these components and call ShowCustomers, and their scenes have no such label assigned yet. The field therefore has to be optional: when it is unset the new helper returns at once and stamping starts as it does now. The label still has to be placed and assigned in whichever screen wants it. The helper writes the sign itself and passes Mathf.Abs of the change to Constants.FormatCurrency, so I do not depend on how that function treats negative numbers, which I would otherwise have to check.

With the label assigned, a change of 5 gives a plus sign followed by the formatted 5, and a change of -4 gives a minus sign followed by the formatted 4; today neither figure is displayed separately. A change of 0 deactivates the label's object, so a stale value from an earlier call cannot linger, and the next nonzero change activates it again. A test should pin down those three cases, a zero round followed by a gain, and a call with the field left unset.

@@ -27,6 +27,10 @@
         public EORCustomerStamp stamp;
         public Button infoButton;
         public Text totalCustomers;
+        /// <summary>
+        /// Optional label for the round's signed customer change; hidden when the change is zero.
+        /// </summary>
+        public Text roundChange;
         private int customerCount;
         /// <summary>
         /// Rank shown on screen; 1 means the top tier, where the leaderboard replaces the rank bar.
@@ -238,7 +242,23 @@
             UpdateCustomerCount(customerCount);
             stamp.ResetStamping();
             SendMessage("CueWithName", "show");
+            UpdateRoundChange(roundData.customerChange);
             DoStamping(roundData, roundData.initialCustomers, roundData.customerChange, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the whole change of the round, not the part stamped so far.
+        /// </summary>
+        private void UpdateRoundChange(int change)
+        {
+            // roundChange is optional.
+            if (roundChange == null)
+            {
+                return;
+            }
+            roundChange.gameObject.SetActive(change != 0);
+            string sign = change > 0 ? "+" : "-";
+            roundChange.text = sign + Constants.FormatCurrency(Mathf.Abs(change));
         }
 
         /// <summary>
